Pressing Enter makes every text box on screen fire Confirm, including boxes the user is not typing in, so a form with several fields confirms several times at once. One Enter press should confirm only the box that has focus, and only once.

The Enter check in the draw code asks only two things: whether Return or KeypadEnter went down, and whether this box has already confirmed in the current frame. Focus plays no part. Input.GetKeyDown is global, and confirmedFrame belongs to each instance, so every box drawn in that frame passes the test and invokes its own Confirm. Take two boxes with focus in the second and Enter pressed in frame 120: both start with an older confirmedFrame, both set it to 120, and two Confirm callbacks run for one key press. If both are wired to the same submit action, it runs twice.

The class already keeps isControlOnFocus, which is probably refreshed earlier in the same draw, so I make it a condition for confirming. In the example the first box now fails the test and only the second fires. I keep polling Input rather than moving to GUI key events, because the frame guard already copes with several GUI passes and the two keys stay the same.

Focus alone leaves one gap. A Confirm handler may move focus to the next box, and a later GUI pass in frame 120 would still see Enter down, now with that next box focused. With a guard per instance it would confirm as well. Making confirmedFrame static closes this: the first confirmation records 120 for all boxes, so the next one is refused until a fresh key press in a later frame.

The visible difference for callers is that Enter does nothing on a box without focus, even when it is the only one on screen. A screen that relies on Enter before the user clicks into the field has to focus it first, and a box whose focus cannot be recognised, probably one without a control name, no longer confirms; both are worth checking among callers. A test should pin down a focused box beside an unfocused one, a handler that shifts focus, and several draws in one frame.

@@ -1,7 +1,7 @@
 /*
  * A single-line text field drawn over a three-part frame. Its text is wiped the first time it
  * gains focus, and its colour switches between orange and blue as focus changes. Edits go into
- * text and fire Validate, and pressing Enter fires Confirm.
+ * text and fire Validate, and pressing Enter while the field has focus fires Confirm.
  */
 using UnityEngine;
 using System;
@@ -18,7 +18,9 @@
 	GUIStyle style;
 	public Action Validate;
 	public Action Confirm;
-	int confirmedFrame = -1;
+	// Shared by all text boxes: a Confirm handler may move focus to another box, which would
+	// otherwise see the same key press later in the frame and confirm too.
+	private static int confirmedFrame = -1;
 	private bool isTextErased;
 	private bool isControlOnFocus;
 	private bool isActiveStateTextureLoaded;
@@ -106,9 +108,12 @@
 				Validate();
 		}
 
-		// Enter fires Confirm whether or not this field has focus, once a frame however often the
-		// GUI is drawn in it.
-		if((Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)) && confirmedFrame != Time.frameCount)
+		// Input reports Enter to every box that is drawn, so only the one with focus may answer it.
+		// It fires Confirm once a frame however often the GUI is drawn in it.
+		bool isEnterPressed = Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return);
+		bool isConfirmedThisFrame = confirmedFrame == Time.frameCount;
+
+		if(isControlOnFocus && isEnterPressed && !isConfirmedThisFrame)
 		{
 			confirmedFrame = Time.frameCount;
 			if(Confirm != null)
